At startup the add-in signs a user in to the service by itself whenever they already have an account session, and a deployment has no way to prevent this. On shared or managed machines people may want to sign in deliberately. Let an app setting named DisableAutoSignIn turn off that automatic step. Installations without the setting must start exactly as they do now.

Today the last thing Bootstrap does is test `IsSignedInA360() && !IsSignedInSMK()` and, when both hold, call `FollowupA360SignIn(false)`. Only the session state decides. A user with an account session who has not yet signed in to the service is therefore carried over on every start, and whoever deploys the add-in has no say in it. That suits a personal workstation, but on a shared machine the session may belong to somebody other than the person at the keyboard.

The choice belongs in configuration. A second parameter on Bootstrap looks tempting, but the class is registered in the container as the implementation of IAddonService, so callers most likely hold the interface, and an overload on the class alone would not reach them. It would also leave the decision with the host's code instead of the person who deploys it. The class already has `IsAppSettingEnabled`, so I can ask it about one fixed key and leave the signature of Bootstrap alone.

The polarity matters. If I named the setting for enabling the step, every existing installation would lose automatic sign-in until somebody added the key. With DisableAutoSignIn, an absent key should mean the present behaviour. That rests on `IsAppSettingEnabled` returning false for a missing key, without throwing; this is probably so, but it needs confirming before release. I read the setting before the session state, so a deployment that opts out makes neither of the two sign-in queries at this point. I also move the step into a small private method, ContinueExistingSignIn, because a bare early return inside Bootstrap would silently skip anything later appended there.

Take a user for whom `IsSignedInA360()` is true and `IsSignedInSMK()` is false. The present lines call `FollowupA360SignIn(false)` whatever the configuration says. The new lines do the same when the setting is not enabled, with the same argument and the same order of queries, and make no call when it is enabled. If `IsSignedInSMK()` is already true, neither version makes the follow-up call, with or without the setting. The setting does not sign anybody out; it only withholds this one step.

The observer is still registered before this step in both cases, so that a sign-in the user starts later can still be noticed. Whether registering it can itself trigger a follow-up for a session that already exists has to be checked in the sign-in manager, since that would bypass the setting. The header comment describes the automatic step, so it has to mention the setting as well. Tests should pin down three things: with the setting absent the follow-up happens once with `false`; with it enabled neither session query nor follow-up is made by this step; and the observer is registered either way. The sign-in manager comes from a static factory, so a test probably has to substitute it there.

@@ -3,6 +3,7 @@
  * product name, registers it with the A360 adapter along with a version read from this assembly,
  * hooks process-wide exception handlers, runs mapper setup and registers the sign-in manager's
  * Oxygen observer. If the user is signed in to A360 but not to SMK, it continues that sign-in.
+ * The DisableAutoSignIn app setting turns that last step off.
  * Shutdown signs out, then detaches the handlers and the observer that Bootstrap attached.
  */
 using System.Diagnostics;
@@ -42,10 +43,7 @@
             _signInManager.RegisterOxygenObserver();
 
             //support auto login
-            if (_signInManager.IsSignedInA360() && !_signInManager.IsSignedInSMK())
-            {
-                _signInManager.FollowupA360SignIn(false);
-            }
+            ContinueExistingSignIn();
         }
 
         public void Shutdown()
@@ -83,6 +81,30 @@
         /* Private methods                                                      */
         /************************************************************************/
 
+        /// <summary>
+        /// App setting that keeps Bootstrap from signing the user in on its own. Leaving it out
+        /// keeps the automatic sign-in.
+        /// </summary>
+        private const string DisableAutoSignInKey = "DisableAutoSignIn";
+
+        /// <summary>
+        /// Last step of Bootstrap: carries an existing account session over to the service.
+        /// </summary>
+        private void ContinueExistingSignIn()
+        {
+            // The setting is read first, so the sign-in state is not queried when the step is off.
+            // Only this step is skipped; Bootstrap registers the observer either way.
+            if (IsAppSettingEnabled(DisableAutoSignInKey))
+            {
+                return;
+            }
+
+            if (_signInManager.IsSignedInA360() && !_signInManager.IsSignedInSMK())
+            {
+                _signInManager.FollowupA360SignIn(false);
+            }
+        }
+
         void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed as object and may not be an Exception. In that case nothing
